The Kate stack counter on a battle unit only respects the facing direction and stack count that arrive while the counter already exists. Anything given earlier is silently dropped, so a unit already facing left gets its counter on the wrong side, and a count given early never shows, until the next change arrives. The counter should appear on the correct side with the latest count, whichever order the calls come in. Reinitialising the unit UI for another unit must start clean, with no side or count left over from the previous one.

The weakness is one of ordering. SetFaceDir returns at once when _goKateStack is null, before it records anything, and its own comment admits that the direction is not stored in that case. SetKateStackCount does the same thing with _uiKateStack: with no component, the count is thrown away. Both methods treat the absence of the stack UI as a reason to forget the input, although the input describes the unit and not the widget.

That matters because the facing direction does not wait for the counter. FaceDirEventHandler passes its Value to SetFaceDir through a null-conditional call, with no regard for whether a stack counter exists. Such an event probably fires only when the direction changes, so a unit that turns left once and then gains its counter may keep the counter on the wrong side for a long time. The count has the same hole, though whether any caller sets it before AddKateStackUI still has to be checked.

Take a freshly initialised unit. SetFaceDir(GameEnums.DirX.Left) arrives, then AddKateStackUI. Today the first call leaves _isKateStackLeftSide at false, so UpdateKateStackSide places the new counter on the right. With the direction recorded before the null check, the field is true when the counter is created, and the same placement call puts it on the left. Likewise SetKateStackCount(3) followed by AddKateStackUI currently passes nothing to the component; afterwards the component receives SetStackCount(3) as part of its creation.

For the side, the existing boolean is enough. I only need to assign it before the early return, since AddKateStackUI already calls UpdateKateStackSide. The count needs somewhere to live, and I make it a nullable int rather than a plain one. A plain zero would force SetStackCount(0) on every new counter, even when nobody has given a count, and that could change what the prefab shows today. With null meaning "not given", the untouched case stays untouched, while an explicit zero is still delivered.

Another option is to have SetFaceDir and SetKateStackCount create the counter when it is missing. That would be wrong: the counter is optional, and a unit that merely turns around should not grow one. Asking callers to repeat the direction and count after AddKateStackUI would also work, but it spreads knowledge of this ordering over every caller, when this class can simply remember two small values.

Remembering state makes reuse more delicate. Initialize already destroys the old counter and clears both references, but it leaves the recorded side alone, so a left-facing previous unit can already influence the next one. Once the count is kept as well, a stale number could appear too. Initialize therefore has to put the side back to the right and the count back to not given. This relies on the documented rule that Initialize runs first: a direction sent before it for the new unit would be discarded, so the spawn order deserves a check.

The count delivery goes into one small helper used by both the setter and the creation path, so the two cannot drift apart. It keeps the present tolerance for a missing UIKateStack component, because it returns quietly when _uiKateStack is null. When the counter already exists, SetFaceDir still moves it immediately and SetKateStackCount still forwards the number in the same call. The comment in SetFaceDir that describes the dropped direction becomes false and has to be rewritten, and the summary at the top should mention the new guarantee.

Tests should pin down both orders: direction and count before AddKateStackUI, and after it, ending with the same side and number. A second left-then-right sequence before creation should show that the last value wins. Another case should give left and 3, call Initialize, then add a counter and expect the right side with no count delivered. Finally, adding a counter without any earlier count should make no SetStackCount call at all.

@@ -1,9 +1,10 @@
 /*
  * Drives a battle unit's health and shield bars and an optional Kate stack counter placed beside
  * the body. Initialize must run first: it stores the bounding box follower, resets the bars and
- * sizing flags, and destroys any stack UI left from earlier use. Update sizes the UI container's
- * height from the bounding box once a follower is available. HP and shield changes go straight to
- * the UIHp components.
+ * sizing flags, and destroys any stack UI left from earlier use along with its remembered side and
+ * count. The facing direction and stack count may arrive before the stack UI exists; both are kept
+ * and applied when it is created. Update sizes the UI container's height from the bounding box once
+ * a follower is available. HP and shield changes go straight to the UIHp components.
  */
 using UIKateStack = UI.UIKateStack;
 using UnityEngine;
@@ -44,6 +45,10 @@
             }
             _goKateStack = null;
             _uiKateStack = null;
+            // Nothing remembered for the previous unit may carry over: the side goes back to the
+            // right and the count to not given.
+            _isKateStackLeftSide = false;
+            _kateStackCount = null;
         }
 
         public void SetMaxHp(long maxHP, bool hideWhenMax)
@@ -70,24 +75,38 @@
 		        var asset = Contexts.Meta.AssetService.LoadAssetPrefab("ui_battle", "UNIT_STACK_UI");
 		        _goKateStack = asset.CreateInst(transform, false);
 		        _uiKateStack = _goKateStack.GetComponent<UIKateStack>();
+		        // The side and count may have been given before this point, so both are applied now.
 		        UpdateKateStackSide();
-	        }
-        }
+		        ApplyKateStackCount();
+	        }
+        }
+
+        // The last count given since Initialize, or null while none has been given.
+        private int? _kateStackCount;
         public void SetKateStackCount(int count)
         {
-	        if (_uiKateStack == null)
+	        // Stored even without a stack UI, so that one added later can show it.
+	        _kateStackCount = count;
+	        ApplyKateStackCount();
+        }
+
+        private void ApplyKateStackCount()
+        {
+	        // While no count has been given, the stack UI keeps whatever its prefab shows.
+	        if (_uiKateStack == null || !_kateStackCount.HasValue)
 		        return;
-	        _uiKateStack.SetStackCount(count);
+	        _uiKateStack.SetStackCount(_kateStackCount.Value);
         }
 		
 
         public void SetFaceDir(GameEnums.DirX faceDir)
         {
+	        // The side is recorded even before the stack UI exists, so a stack added later starts
+	        // on the side for the unit's current direction. Without any direction since Initialize
+	        // it uses the right side.
+	        _isKateStackLeftSide = faceDir == GameEnums.DirX.Left;
 	        if (_goKateStack == null)
 		        return;
-	        // Before the stack UI exists the direction is not stored, so a newly added stack uses
-	        // the last side recorded, or the right side by default.
-	        _isKateStackLeftSide = faceDir == GameEnums.DirX.Left;
 			UpdateKateStackSide();
         }
 
